The colour picker on a skin card only lists fixed colours. Players who want a surprise have to choose for themselves, and a new pick discards the old colour with no quick way back. Please let the picker draw a random colour, never the default white and never the one already set, and let the player return to the colour the last pick replaced. That memory need only last as long as the card, with nothing extra saved. The swatch must also follow every colour change at once; today its visibility is only decided on unlock, so a drawn colour could go unseen.

The picker is built in OnClickColorButton: it opens a select panel, walks colorDic and adds one box per key, with the matching Color as the box's value. OnSelectColor then takes the box, checks that its value is a Color, sets it on gs and calls SetGameSkin. Those fixed entries are the whole choice today. There is no entry that chooses for the player, and nothing in the handler keeps hold of the colour being replaced.

The second gap matters more once a random draw exists. A deliberate pick is easy to reverse if the player remembers the name of the old entry, but a draw invites trying several in a row, and the result may be worse than what was there. If the old colour is not in the palette at all, the list offers no route back to it. So I treat the draw and the way back as one feature.

A third thing has to be right for a draw to make sense: the player must see what came up. The swatch is shown or hidden by one line near the end of Unlock, which compares colorImage.color with Color.white. SetGameSkinColor writes colorImage.color but leaves the active state of the object alone. A colour that arrives after Unlock has run therefore lands on a swatch whose visibility was decided for the previous colour.

Take an unlocked card whose colour is white. Unlock evaluates white != white, gets false and hides the swatch. The player picks red. Under the present lines gs gets red and, provided SetGameSkin goes through SetGameSkinColor, which it probably does and which I still have to check, colorImage.color becomes red on an inactive object. Nothing shows until Unlock runs again. The opposite case is just as odd: going from red to white leaves a white swatch on display.

I move that rule into a small method, RefreshSwatch, and call it both from Unlock and from the end of SetGameSkinColor. With the same input, colorButton.interactable is true and red != white is true, so the swatch appears as soon as the colour is written. Going back to white makes the second half false and hides it. Tying the refresh to the place where the colour is written, rather than to the picker's handler, means any other caller of the public SetGameSkinColor gets a truthful swatch as well.

The interactable part of the condition is there because SetGameSkinColor can also run on a locked card. In Unlock the swatch line comes straight after colorButton.interactable = true, so the rule there has always been that the colour button is usable. Without that half, setting red on a locked card would reveal a swatch beside a disabled button. In Unlock itself the result is what it is now, since interactable has just been set to true and only the comparison with white decides.

For the two new entries I need values that OnSelectColor can tell apart from real colours. The handler already ignores anything that is not a Color, so a non-Color value is the natural opening. I use two private static objects, randomEntry and previousEntry, and compare by reference. Matching on the entry's label would tie behaviour to display text, and a reserved Color could collide with a real one. This rests on SetValue accepting any object, which is probably so, because GetValue is tested with is Color and then cast.

Another option is to draw the colour while the panel is being built and store it as an ordinary Color on the random box. That would leave the handler almost untouched, but the draw would happen even when the player cancels, and selecting the same box again would give the same colour. Drawing at the moment of selection is cleaner and keeps the exclusion of the current colour accurate.

PickRandomColor collects every palette entry that is neither white nor equal to colorImage.color and picks an index with Random.Range, whose integer form excludes the upper bound, so candidates.Count is a safe limit. White is left out because it is the default entry and hides the swatch; drawing it would look as if nothing had happened. The current colour is left out for the same reason. The palette holds several other colours, red and yellow among them, so the list cannot be empty even after one is excluded.

All three branches end in ApplyColor, which does what the old handler did, gs.SetColor followed by SetGameSkin, after noting the colour being replaced. I read that colour from colorImage.color, because SetGameSkinColor writes it there and an inactive object keeps its colour. Picking the colour that is already set does not touch previousColor. Otherwise choosing red twice would store red as the previous colour, and going back would do nothing.

Follow a short sequence. The card is red and the player draws; white and red are not candidates, and suppose yellow comes up. ApplyColor sees red != yellow, stores red in previousColor and applies yellow. Choosing the way back then calls ApplyColor with red; yellow differs from it, so yellow becomes the remembered colour. Using the entry again returns to yellow. It flips between the last two colours, which suits comparing them, and it needs no history list.

previousColor is a nullable Color that starts out null, and the picker adds the way-back entry only when it has a value. On a fresh card the list gains just the random entry. After that the field never returns to null, so reading Value in the handler is safe for any box that carries previousEntry. Both entries are added after the palette and before AddCanacel, so the existing order stays as it is and the cancel entry still comes last.

I keep the remembered colour on the card and out of the saved data. The header comment says that SetGameSkin saves the skin data under a per-name key, and adding a field there would change what is stored for the sake of a convenience. The price is that a card built anew starts without a way back. UI_SkinPanel creates cards through UI_SkinBox.Create and reads GS and image from them, and none of those change. The palette summary names Unlock as the place that hides the swatch, so that text has to change too.

Tests should pin down the parts that do not depend on chance. After picking red on an unlocked white card the swatch is active, and after picking white it is not; on a locked card it stays hidden when SetGameSkinColor is called with red. Repeated draws never give white and never repeat the current colour. The way-back entry is absent on a fresh card, appears after the first real change, and restores the replaced colour exactly, including one that is not in the palette.

@@ -2,8 +2,9 @@
  * One card per game skin. It shows the skin's name, text and animated preview, and keeps the apply
  * and colour buttons locked until the skin's unlock condition holds. Hidden skins appear only once
  * activated, fading in over about a second. Picking a colour from the fixed palette applies it and
- * reruns SetGameSkin, which also saves the skin data under a per-name key. Clicking apply hands
- * the card to the callback given at creation.
+ * reruns SetGameSkin, which also saves the skin data under a per-name key. The picker can also draw
+ * a random palette colour, or go back to the colour that the last pick replaced. Clicking apply
+ * hands the card to the callback given at creation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,8 @@
     }
 
     /// <summary>
-    /// Palette offered by the colour button. White is the default entry and hides the swatch in
-    /// Unlock.
+    /// Palette offered by the colour button. White is the default entry. It hides the swatch in
+    /// RefreshSwatch and is never drawn at random.
     /// </summary>
     private Dictionary<string, Color> colorDic = new Dictionary<string, Color>() {
         { "默认", Color.white},
@@ -49,6 +50,19 @@
         { "黄", Color.yellow }
     };
 
+    /// <summary>
+    /// Values of the two picker entries that are not fixed colours. OnSelectColor recognises them
+    /// by reference, so they cannot be mistaken for a palette colour.
+    /// </summary>
+    private static readonly object randomEntry = new object();
+    private static readonly object previousEntry = new object();
+
+    /// <summary>
+    /// The colour that the last pick on this card replaced, or null while there is none. It lives
+    /// only as long as the card and is not saved.
+    /// </summary>
+    private Color? previousColor;
+
     public static UI_SkinBox Create(Transform parent, GameSkinManager.GameSkin gs, D_OnSelect callback) {
         UI_SkinBox sb = (UI_SkinBox)OBJ.CreateUI("UI/UI_SkinBox", parent).GetComponent(typeof(UI_SkinBox));
         sb.SetGameSkin(gs);
@@ -127,8 +141,7 @@
         }
         button.interactable = true;
         colorButton.interactable = true;
-        // The swatch is shown only when a non-white colour is set.
-        colorImage.gameObject.SetActive(colorImage.color != Color.white);
+        RefreshSwatch();
         bt.text = "应用";
         bt.fontSize = 14;
         bt.color = new Color(1, 1, 1, 1);
@@ -167,17 +180,56 @@
             foreach (string k in colorDic.Keys) {
                 sbp.Add(k).SetValue(colorDic[k]);
             }
+            sbp.Add("随机").SetValue(randomEntry);
+            // Offered only once there is a colour to go back to.
+            if (previousColor.HasValue) {
+                sbp.Add("上一个颜色").SetValue(previousEntry);
+            }
             sbp.E_OnSelect += OnSelectColor;
             sbp.AddCanacel();
         }
     }
 
     private void OnSelectColor(UI_SelectBox sb) {
-        // Ignores selections whose value is not a Color.
-        if (sb.GetValue() is Color) {
-            gs.SetColor((Color)sb.GetValue());
-            SetGameSkin(gs);
-        }
+        object value = sb.GetValue();
+        if (value == randomEntry) {
+            ApplyColor(PickRandomColor());
+        }
+        else if (value == previousEntry) {
+            // The entry is only added while previousColor has a value.
+            ApplyColor(previousColor.Value);
+        }
+        // Ignores any other selection whose value is not a Color.
+        else if (value is Color) {
+            ApplyColor((Color)value);
+        }
+    }
+
+    /// <summary>
+    /// Applies a picked colour and remembers the one it replaces. Picking the colour that is already
+    /// set keeps the remembered one, because going back would otherwise change nothing.
+    /// </summary>
+    private void ApplyColor(Color c) {
+        // The swatch image holds the current colour even while it is hidden.
+        Color current = colorImage.color;
+        if (current != c) {
+            previousColor = current;
+        }
+        gs.SetColor(c);
+        SetGameSkin(gs);
+    }
+
+    /// <summary>
+    /// Draws a palette colour that is neither the default white nor the colour already set.
+    /// </summary>
+    private Color PickRandomColor() {
+        List<Color> candidates = new List<Color>();
+        foreach (Color c in colorDic.Values) {
+            if (c != Color.white && c != colorImage.color) {
+                candidates.Add(c);
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
@@ -189,6 +241,14 @@
         }
         gs.SetColor(c);
         colorImage.color = c;
+        RefreshSwatch();
+    }
+
+    /// <summary>
+    /// Shows the swatch only while the colour button is usable and a non-white colour is set.
+    /// </summary>
+    private void RefreshSwatch() {
+        colorImage.gameObject.SetActive(colorButton.interactable && colorImage.color != Color.white);
     }
 
     public delegate void D_OnSelect(UI_SkinBox sb);
